Activating a window whose form is minimized leaves it in the taskbar, because only hidden forms are brought up. Activation should also bring a minimized form back on screen, maximized again if it was maximized before, so that the user can see the window just activated.

OnActivate acts on one condition: the handle is a Form and that form is not Visible. WinForms reports a minimized form as Visible, since the property tracks whether the window is shown, not whether the user can see its contents. So activating a minimized form does nothing, while activating a hidden one calls Show. To the user the two cases are the same: the window they asked for is not on screen.

The obvious managed fix is to set WindowState to Normal, but that shrinks a form that was maximized before it was minimized, and Form has no property that gives the earlier state. I could record the state on every resize, but that means another handler to attach and detach, plus a guess for forms already minimized when wrapped. Windows keeps this information itself, and ShowWindow with SW_RESTORE uses it, so one small user32 import is the simpler route. The cost is a native dependency in this class, which I accept because it already deals in window handles.

Take a form with Visible true and WindowState Minimized: today the condition is false and it stays in the taskbar; with the new check it returns to its previous size, or to maximized. With Visible false and WindowState Minimized, today Show only produces a taskbar button. I therefore test the state after Show rather than as an alternative to it, so this form is restored too. A visible form in the Normal or Maximized state is still untouched, and when _oForm is null nothing happens, which matters because the support service wraps a handle that is probably not always a Form.

SW_RESTORE also activates the window, so the window manager may call OnActivate again while the restore is under way; that still has to be checked against the real manager. Tests should pin down minimized from normal, minimized from maximized, hidden and minimized, and a maximized form that must stay maximized.

@@ -7,6 +7,7 @@
  */
 using System;
 using CalbeTroPlatformUIInterfaces;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CalbeTroPlatformInterfaces;
 using CalbeTroCommon;
@@ -146,12 +147,25 @@
 				} 
 		}
 
+		// ShowWindow command that returns a minimized window to its previous state.
+		private const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow( IntPtr hWnd, int nCmdShow );
+
 		public void OnActivate( ISBDWindow Prev )
 		{
-			// Shows a hidden form on activation; non-Form handles and forms that are already
-			// visible are left alone.
-			if (_oForm != null && !_oForm.Visible)
-				 _oForm.Show();
+			// Shows a hidden form and restores a minimized one on activation; non-Form handles
+			// and forms that are already on screen are left alone.
+			if (_oForm == null)
+				return;
+
+			if (!_oForm.Visible)
+				_oForm.Show();
+
+			// Setting WindowState to Normal would lose a maximized state from before minimizing.
+			if (_oForm.WindowState == FormWindowState.Minimized)
+				ShowWindow( _oForm.Handle, SW_RESTORE );
 		}
 		
 		public void OnDeactivate( ISBDWindow Next )
